The tests for the data that leaves the app spell out the same few checks again and again. The wait for a text on the screen, the search for a zip in Download, the SQLite header comparison and the 45 to 55 modulus range each stand in full in several places, with the header length given separately as a bare 15. A correction to one copy easily misses the others, and the tests are harder to read. Each of these checks should be stated once and shared. Every test must keep checking what it checks today, as strictly as now.

The tests here are sound in what they check, but they repeat how they check it. The export test and the upgrade test both build the path to Download under the session's storage, ask for the files that match a pattern, insist on exactly one, read the zip and compare an entry's first bytes with "SQLite format 3". Only the pattern and the entry name differ between them, so those two values are all a reader needs to see in the test itself.

The share test makes the same header comparison in its own way. It loads the whole attachment and converts bytes 0 to 15 to ASCII, while the zip reading allocates a 15-byte array and fills it from the entry's stream. The literal therefore stands in three assertions and its length in two further places. Nothing ties that 15 to the text, although it is simply the number of characters in it.

The demo test has a smaller version of the same problem. It parses a displayed number with the invariant culture and requires it to lie between 45 and 55, first for the drop and then for the session average. Both express one fact, that the simulated soil is 50 MPa, and they should not be able to drift apart. The line that waits for a text and reports the screen on failure is also written out in full in four tests.

I want the shared checks to become private static helpers in this class. AssertShows carries the wait together with its failure message, AssertDownloadedZipHoldsDatabase carries the search and the header check, and AssertSoilModulus carries the parsing and the range. The expected header becomes the constant DatabaseHeader. A base class or a separate assertion class would be more than this needs, since I only know of these uses and the helpers speak about this class's own subject.

AssertShows needs two forms. Most calls to WaitFor pass only the text and rely on its default timeout, while the two in the upgrade test pass 30. I don't want to write a guess at that default into a parameter of my own, because it could lengthen or shorten the other waits without anyone noticing. One overload calls WaitFor without a timeout and the other hands the given value on. That costs one more small method, but the waiting stays exactly as it is.

The failure message deserves the same care. Today app.Host.Screen() is evaluated after WaitFor has returned, because C# evaluates arguments from left to right, so the message shows the screen at the end of the wait. The helper keeps both calls in that order in a single Assert.True. If the caller passed the screen text in, it would be read before the wait and would describe the wrong moment. The helper takes the session for that reason.

For the zip I keep the order of the checks as well. Single still fails when there is no matching file or more than one. The Contains check comes next, with its list of the entries that are there, and only then are the header and its uniqueness examined. The Contains check matters because indexing a lookup with an unknown key gives an empty sequence, and Single on that would say nothing about which entries the archive does hold. The old Header method only served this combination, so it can merge into the new assertion.

ReadZip itself can become simpler. It now projects every entry to a tuple, copies the tuples to a list and then builds the lookup from the list, taking the second half as Item2. ToLookup runs both of its selectors straight away, so it can take the entries directly, with the full name as the key and the header as the element. All streams are still read while the archive is open, which is what the intermediate list was presumably there to guarantee.

The retry must not shrink in the process. The catch for InvalidDataException covers both opening the archive and reading its entries, and it lets twenty failed attempts pass, with a pause of 250 milliseconds after each, before the next failure escapes. I considered retrying only the opening and reading the headers afterwards, but an archive that is still being written could then fail in the second step without another chance. The lookup is therefore built inside the same try, and the catch is left alone.

ReadHeader takes a stream and closes it, so a zip entry and a plain file can share it. Its buffer has the length of DatabaseHeader, which removes the bare number. For an export entry that starts with "SQLite format 3" followed by a zero byte, the present lines read 15 bytes and obtain exactly that text. The new lines read DatabaseHeader.Length bytes, again 15, and obtain the same string, so the comparison passes in both cases.

The share test sees one small difference, and only when it fails. Given an attachment of 10 bytes, the present lines load them all and GetString throws an ArgumentOutOfRangeException because 15 are requested. With the shared reader, ReadExactly throws an EndOfStreamException instead. The test fails either way, and the second exception describes the trouble better. A file of at least 15 bytes with different content still reaches Assert.Equal and shows both strings, and the attachment no longer has to be loaded whole.

The modulus check gives the same verdicts as before. A displayed "50.2" parses to 50.2 and passes under the present lines and under AssertSoilModulus alike. "44.9" fails in both, and since InRange includes its bounds, "45" and "55" pass in both. Text that is not a number still throws from double.Parse. How the drop's value is found, three lines after "D1", stays in the test, because that belongs to the layout of that one screen and not to the shared check.

I leave some repetition alone. The taps that lead through the menu read like the steps a user takes, and folding them into a helper would hide the very path the tests describe. The check on the mail text in the share test occurs once and has nothing to share with. My aim is that what is expected stands in one place while each test still tells its own story from top to bottom.

No new test is called for, as these are the tests and their coverage does not change. What needs confirming is that the class compiles, in particular that AppSession.Started() returns an AppSession, which its use makes all but certain, and that the affected tests still pass. It would also be worth breaking an expectation on purpose, such as the entry name passed for the export, to see that the failure still lists the archive's entries.

@@ -19,6 +19,11 @@
     public class ProjectDataOutTests
     {
         /// <summary>
+        /// The text every SQLite database file starts with.
+        /// </summary>
+        private const string DatabaseHeader = "SQLite format 3";
+
+        /// <summary>
         /// Menu Export writes a zip of the current project's files into Download of the external
         /// storage, and the zip holds the project database.
         /// </summary>
@@ -31,10 +36,9 @@
                 app.Start();
                 app.Host.Tap("Menu");
                 app.Host.Tap("Export");
-                Assert.True(app.Host.WaitFor("Export: Successful"), app.Host.Screen());
-
-                var zip = Directory.GetFiles(Path.Combine(app.Home.Path, "storage", "Download"), "Bridge A *.zip").Single();
-                Assert.Equal("SQLite format 3", Header(ReadZip(zip), $"Project{id}.db3"));
+                AssertShows(app, "Export: Successful");
+
+                AssertDownloadedZipHoldsDatabase(app, "Bridge A *.zip", $"Project{id}.db3");
             }
         }
 
@@ -54,8 +58,8 @@
 
                 var message = Directory.GetFiles(Path.Combine(app.Home.Path, "outbox"), "message.txt", SearchOption.AllDirectories).Single();
                 Assert.Contains($"Attachments: Project{id}.db3", File.ReadAllText(message));
-                var attached = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(message), $"Project{id}.db3"));
-                Assert.Equal("SQLite format 3", Encoding.ASCII.GetString(attached, 0, 15));
+                var attached = Path.Combine(Path.GetDirectoryName(message), $"Project{id}.db3");
+                Assert.Equal(DatabaseHeader, ReadHeader(File.OpenRead(attached)));
             }
         }
 
@@ -75,12 +79,11 @@
                 await models.SaveAppSystem(system);
 
                 app.Launch();
-                Assert.True(app.Host.WaitFor("would you like to make a project backup?", 30), app.Host.Screen());
+                AssertShows(app, "would you like to make a project backup?", 30);
                 app.Host.Answer("Yes");
-                Assert.True(app.Host.WaitFor("Projects", 30), app.Host.Screen());
-
-                var zip = Directory.GetFiles(Path.Combine(app.Home.Path, "storage", "Download"), "Projects Backup *.zip").Single();
-                Assert.Equal("SQLite format 3", Header(ReadZip(zip), $"Old Road/Project{id}.db3"));
+                AssertShows(app, "Projects", 30);
+
+                AssertDownloadedZipHoldsDatabase(app, "Projects Backup *.zip", $"Old Road/Project{id}.db3");
                 Assert.False(File.Exists(Path.Combine(app.Home.Path, "Documents", "Ralvitra", $"Project{id}", $"Project{id}.db3")));
                 var fresh = new ModelProvider(new SqlConnectionProvider());
                 Assert.Equal(AppConfiguration.SqlVersion, (await fresh.GetApllicationInformation()).SqlVersion);
@@ -111,18 +114,17 @@
                 app.Host.Tap("Locations");
                 app.Host.Tap("First Floor SW Department");
                 app.Host.Tap("Data Collection");
-                Assert.True(app.Host.WaitFor($"Drop - {DemoData.DropRawData.Count}"), app.Host.Screen());
-
-                var screen = app.Host.Screen();
-                var emod = screen.Split('\n').SkipWhile(l => l != "D1").Skip(3).First();
-                Assert.InRange(double.Parse(emod, System.Globalization.CultureInfo.InvariantCulture), 45, 55);
+                AssertShows(app, $"Drop - {DemoData.DropRawData.Count}");
+
+                var emod = app.Host.Screen().Split('\n').SkipWhile(l => l != "D1").Skip(3).First();
+                AssertSoilModulus(emod);
 
                 // The session overview averages the location's stored drop averages.
                 app.Host.Back();
                 app.Host.Tap("Session Summary");
-                Assert.True(app.Host.WaitFor("Average E-Modulus: "), app.Host.Screen());
+                AssertShows(app, "Average E-Modulus: ");
                 var average = app.Host.Screen().Split('\n').Single(l => l.Contains("Average E-Modulus: ")).Split(": ")[1];
-                Assert.InRange(double.Parse(average, System.Globalization.CultureInfo.InvariantCulture), 45, 55);
+                AssertSoilModulus(average);
             }
         }
 
@@ -138,7 +140,7 @@
             {
                 app.Host.Tap("Menu");
                 app.Host.Tap("About");
-                Assert.True(app.Host.WaitFor("Light Weight Deflectometer"), app.Host.Screen());
+                AssertShows(app, "Light Weight Deflectometer");
                 var about = app.Host.Screen().Split('\n').First(l => l.StartsWith("Version "));
                 app.Host.Tap("Privacy Policy");
                 Assert.Contains("[Privacy Policy]", app.Host.Screen());
@@ -182,15 +184,7 @@
                 {
                     using (var zip = ZipFile.OpenRead(path))
                     {
-                        return zip.Entries.Select(e =>
-                        {
-                            using (var s = e.Open())
-                            {
-                                var head = new byte[15];
-                                s.ReadExactly(head);
-                                return (e.FullName, Encoding.ASCII.GetString(head));
-                            }
-                        }).ToList().ToLookup(e => e.FullName, e => e.Item2);
+                        return zip.Entries.ToLookup(e => e.FullName, e => ReadHeader(e.Open()));
                     }
                 }
                 catch (InvalidDataException) when (attempt < 20)
@@ -200,10 +194,54 @@
             }
         }
 
-        private static string Header(ILookup<string, string> entries, string name)
-        {
-            Assert.True(entries.Contains(name), "zip entries: " + string.Join(", ", entries.Select(e => e.Key)));
-            return entries[name].Single();
+        /// <summary>
+        /// Reads as many bytes as the database header has from the stream's start and closes it.
+        /// </summary>
+        private static string ReadHeader(Stream stream)
+        {
+            using (stream)
+            {
+                var head = new byte[DatabaseHeader.Length];
+                stream.ReadExactly(head);
+                return Encoding.ASCII.GetString(head);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one zip in Download of the external storage that matches the pattern and
+        /// checks that the named entry is a SQLite database.
+        /// </summary>
+        private static void AssertDownloadedZipHoldsDatabase(AppSession app, string pattern, string entry)
+        {
+            var zip = Directory.GetFiles(Path.Combine(app.Home.Path, "storage", "Download"), pattern).Single();
+            var headers = ReadZip(zip);
+            Assert.True(headers.Contains(entry), "zip entries: " + string.Join(", ", headers.Select(e => e.Key)));
+            Assert.Equal(DatabaseHeader, headers[entry].Single());
+        }
+
+        /// <summary>
+        /// Waits for the text with the host's default timeout; a failure reports the screen.
+        /// </summary>
+        private static void AssertShows(AppSession app, string text)
+        {
+            Assert.True(app.Host.WaitFor(text), app.Host.Screen());
+        }
+
+        /// <summary>
+        /// Waits for the text with the given timeout; a failure reports the screen.
+        /// </summary>
+        private static void AssertShows(AppSession app, string text, int timeout)
+        {
+            Assert.True(app.Host.WaitFor(text, timeout), app.Host.Screen());
+        }
+
+        /// <summary>
+        /// Checks a displayed E-Modulus against the demo project's simulated soil of 50 MPa.
+        /// </summary>
+        private static void AssertSoilModulus(string shown)
+        {
+            var modulus = double.Parse(shown, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(modulus, 45, 55);
         }
     }
 }
